Saving the scheduled host discoveries does far more work than the small file warrants. Every save, and every load, sets up XML serialization from scratch, even on a workspace load where no file exists. Each save also truncates and rewrites the file when nothing in the list has changed.

Make that setup a one-time cost, skip it when there is nothing to load, and leave the file untouched when it already holds the current list. A list that cannot be serialized should no longer wipe the earlier file. The file format and location must stay as they are.

SaveScheduledDiscoveries and LoadScheduledDiscoveries each construct their own XmlSerializer, and both use the constructor that takes an array of extra types. That detail is the heart of the problem. On the .NET Framework only the simplest constructors, such as the one taking a single type, reuse generated serialization code. The overload with extra types generates and loads a fresh assembly on every call, and such an assembly is not unloaded until the application domain goes away.

So the cost of a save has little to do with the number of entries. A list of three small entries pays for code generation first and then for a tiny amount of XML. Ten saves in a session mean ten generated assemblies, each doing exactly the same job, and memory that only grows. DiscoveryController calls AddScheduledJob, ReScheduleJob and SaveScheduledDiscoveries in response to what the user does, so this delay probably falls where someone is waiting for a dialog to finish.

The load has a second, smaller waste. It builds the serializer before it checks File.Exists, so a workspace that has never had a scheduled discovery still pays the full setup and then returns with nothing read. Moving the need for a serializer behind that check makes the empty case nearly free.

The tempting short fix is to drop the extra types and let the framework's own cache do the work. I don't want that. DiscoveryParam may hold a member whose declared type is looser than its real value, and the List<String> in the array suggests that somebody needed it. Dropping it could make some lists fail to serialize, or fail to read back files that already exist. Keeping the same arguments and holding on to the result gives the same format with none of that risk.

I also prefer building the shared instance on first use over a static field initializer. If construction ever fails, an initializer would surface as a TypeInitializationException and leave the class unusable from then on. With GetSerializer the original exception reaches the caller, nothing is stored, and the next call tries again, which matches what a caller gets now. The lock only guards creation and the read of the field. Serialize and Deserialize on a shared XmlSerializer are safe to call from several threads, so they don't need to run inside it.

The other half of a save is the disk. FileMode.Create truncates the file and writes it again regardless of what it held. Unchanged saves are a real case: AddScheduledJob silently ignores a null param or one without a Schedule, so a save that follows such a call has exactly the same list to store. Writing it again costs a truncation, a write and whatever scanning the machine does on modified files, for no gain.

To know whether a write is needed I have to have the bytes first, so the list goes into a MemoryStream and the result is compared with the file. I considered remembering the last bytes written in a field and comparing against those, which would save the read. That goes wrong as soon as something else replaces or deletes the file, because the class would then believe the disk is up to date when it isn't. Comparing with the file itself keeps the promise that after a successful save it holds exactly the current list.

The comparison is cheap in the common changed case. FileHoldsContent looks at the length first, and adding or deleting an entry practically always alters it, so the file isn't even opened for reading. Only when the lengths match does it read the content and walk the bytes. A change that keeps the length, such as one digit of an hour going from 2 to 3, passes the length check and is caught in the loop, after which the file is written normally.

Take three entries and two saves in a row with no change between them. Today that is two constructed serializers, two truncations and two full writes. With the new code there is at most one construction, the first save writes only if the file differs, and the second finds equal length and equal bytes and returns before opening a write stream. Now take a workspace load with no file: today one serializer is built and thrown away, whereas afterwards File.Exists returns false and the method ends with none built.

Reading can fail where writing would have been attempted before, for instance when another process holds the file. I treat an IOException or UnauthorizedAccessException during the comparison as "not the same" and let the save go on to the FileStream it always opened. If that open fails too, the caller sees the failure from the write, as now. A missing file also counts as different, so saving an empty list for the first time still creates the file.

Two effects are noticeable beyond speed. Serialization now finishes before the file is touched, so a list that fails to serialize leaves the previous file whole instead of truncated; the exception still reaches the caller. And an unchanged save leaves the file's timestamp alone and needs no write access. I think both are what anyone would want from this method, but the class comments should say when a write takes place, so I update them along with the code.

The bytes themselves should not move. The same Serialize overload that takes a Stream writes to the memory buffer, with the same type arguments, so the declaration, indentation and element names come out as they did when it wrote straight to the FileStream. That matters twice over: existing files must still load, and a file saved by the present code should compare equal when the list is the same. The buffer holds the whole document for a moment, which is no concern for a list of this kind.

In the load, the stream is now open when the serializer is first requested. If construction fails there, the surrounding finally still disposes the stream, so no handle leaks. The assignment to scheduledDiscoveries and the loop that schedules each entry keep their order and their error behaviour. I leave the scheduling alone, since nothing there shows a comparable cost.

Tests should pin down results rather than timings. Save a list, note the last write time set to a known old value, save again and expect that value to survive. Alter one character of an entry without changing its length, save, and expect the new content on disk. Overwrite the file from outside with other bytes, save an unchanged list, and expect the right content back. Delete the file and expect a save to recreate it. Finally, a save followed by a load in a new instance should give the same entries, and a load without a file should leave the current list as it is.

@@ -6,6 +6,8 @@
  * SaveScheduledDiscoveries is called. Deleting removes the scheduler job and the list entry, then
  * rewrites the file. Each job carries its DiscoveryParam in the job data under "discovery-param",
  * and the job id stored in that DiscoveryParam links the list entry to its scheduler job.
+ * A save touches the file only when its content would change, and the XML serializer is built
+ * once, on first use, because building it costs far more than reading or writing the list.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         private const String HOST_AUTO_DISCOVERY_FILE_NAME = "host-auto-discovery.xml";
         private ILog logger = LogManager.GetLogger("fenvevo.log");
 
+        // Shared by all loads and saves. Use GetSerializer() instead of reading the field.
+        private static readonly Object serializerLock = new Object();
+        private static XmlSerializer sharedSerializer;
+
         /// <summary>
         /// Returns the live list, so changes made by callers affect what is saved next.
         /// </summary>
@@ -52,18 +58,27 @@
         }
        
         /// <summary>
-        /// FileMode.Create replaces any earlier file, so the file holds exactly the current list.
+        /// Afterwards the file holds exactly the current list. A file that already does is left
+        /// untouched; any other is replaced through FileMode.Create. The list is serialized in
+        /// memory first, so a serialization error leaves the earlier file as it was.
         /// </summary>
         public void SaveScheduledDiscoveries()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<DiscoveryParam>),
-                new Type[] { typeof(DiscoveryParam), typeof(List<String>)});
             String filename = Configuration.WorkspaceDirectory + "\\" + HOST_AUTO_DISCOVERY_FILE_NAME;
 
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                GetSerializer().Serialize(buffer, scheduledDiscoveries);
+                content = buffer.ToArray();
+            }
+
+            if (FileHoldsContent(filename, content)) return;
+
             Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
             try
             {
-                serializer.Serialize(stream, scheduledDiscoveries);
+                stream.Write(content, 0, content.Length);
             }
             finally
             {
@@ -78,15 +93,15 @@
         /// </summary>
         public void LoadScheduledDiscoveries()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<DiscoveryParam>),
-                new Type[] { typeof(DiscoveryParam), typeof(List<String>) });
+            // The file check comes before any use of the serializer, so a workspace without
+            // scheduled discoveries does not pay for building it.
             String filename = Configuration.WorkspaceDirectory + "\\" + HOST_AUTO_DISCOVERY_FILE_NAME;
             if (!File.Exists(filename)) return;
 
             Stream stream = File.OpenRead(filename);
             try
             {
-                scheduledDiscoveries = (List<DiscoveryParam>)serializer.Deserialize(stream);
+                scheduledDiscoveries = (List<DiscoveryParam>)GetSerializer().Deserialize(stream);
 
                 foreach (DiscoveryParam param in scheduledDiscoveries)
                 {
@@ -98,6 +113,25 @@
                 if (stream != null) stream.Dispose();
             }
         }    
+
+        /// <summary>
+        /// The framework does not reuse generated code for serializers built with extra types;
+        /// every new one generates and loads another assembly. So a single instance is kept. If
+        /// building it fails, the error reaches the caller and the next call tries again.
+        /// </summary>
+        private static XmlSerializer GetSerializer()
+        {
+            lock (serializerLock)
+            {
+                if (sharedSerializer == null)
+                {
+                    sharedSerializer = new XmlSerializer(typeof(List<DiscoveryParam>),
+                        new Type[] { typeof(DiscoveryParam), typeof(List<String>) });
+                }
+
+                return sharedSerializer;
+            }
+        }
 
         public void AddScheduledJob(DiscoveryParam param)
         {
@@ -106,6 +140,40 @@
 
             scheduledDiscoveries.Add(param);
             ScheduleJob(param);
+        }
+
+        /// <summary>
+        /// Compares with the file itself rather than with remembered bytes, so a file changed or
+        /// deleted by someone else is noticed. The length is checked first, which settles most
+        /// real changes without reading the file.
+        /// </summary>
+        private static bool FileHoldsContent(String filename, byte[] content)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                if (!info.Exists || info.Length != content.Length) return false;
+
+                byte[] existing = File.ReadAllBytes(filename);
+                if (existing.Length != content.Length) return false;
+
+                for (int i = 0; i < content.Length; i++)
+                {
+                    if (existing[i] != content[i]) return false;
+                }
+
+                return true;
+            }
+            // An unreadable file counts as different. The write that follows reports any
+            // lasting problem to the caller.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void ScheduleJob(DiscoveryParam param)
